The time span summary always folds days into the hour count, so a span of five days, three hours and twenty minutes reads "123h 20m". For long waits or long overdue items, the reader has to divide by 24 to make sense of it. Let callers ask for days as their own count by writing "{0:d}" in the format string, giving "5d 3h 20m", with zero hours left out and overdue spans treated the same way. A "d" on a time span is ignored today. Plain "{0}" and every other format must keep today's text.

The summary has one way of handling days: it multiplies them by 24 and adds them to the hours. That is what extraHours is for, and both the positive and the overdue texts print toformat.Hours + extraHours. For a span of a day or so this reads well, and the comment's own example of 1 day 2h 5m giving "26h 5m" is easy to take in. For a span of a week or more it is just a large number of hours that the reader has to convert.

The caller has no say in this. Format receives a format string, but the hour texts for a TimeSpan are built from toformat and extraHours alone, so writing "{0:d}" gives exactly what "{0}" gives. The slot where a caller would naturally express the preference already exists and is simply not consulted for these texts. That makes this a missing option rather than a wrong result, and the folded form has to stay the default.

I considered a constructor argument on TimeSpanSummaryFormatter. It would work, but it fixes the choice for the whole formatter, so a message wanting both forms would need two formatters and two string.Format calls. A format specifier is chosen per placeholder, which is how .NET callers already steer dates and numbers, and the class is an ICustomFormatter whose Format method is handed that string anyway. I go with the specifier, and "d" is the obvious letter because it is the unit that appears in the output.

The compatibility question is what happens to specifiers in use today. The known caller formats with "{0}" and a TimeSpan built from days, hours, minutes and seconds, so format holds no "d" there and separateDays is false. Only an exact "d" switches the new form on. An uppercase "D", a "c" or anything else on a TimeSpan stays ignored as it is now. The one visible difference is for somebody who already writes "{0:d}" with this formatter: they get the folded text now and get separate days afterwards. That is the request itself, and since the letter has no effect today there is little reason for anyone to be writing it.

Hours are printed in four places: hours with minutes and hours alone, once each for positive and negative spans. Testing the flag in each of them and then also deciding whether the hours are zero would multiply the branches quickly. Instead, one small helper, FormatWholeHours, produces everything that stands before the minutes, and the four places call it. The surrounding conditions on Days, Hours and Minutes do not need to move, because which spans have a day or hour part is the same question in both forms.

The helper has three outcomes. When days are not wanted separately, or when the span has none, it returns the folded hours with the same arithmetic as now, Hours plus Days times 24. When days are wanted and Hours is zero, it returns only the day count. Otherwise it returns both, separated by a space. The middle case matters because "2d 0h" would be out of step with the present style, where an exact number of hours prints as "{0}h" with no "0m" after it.

Take new TimeSpan(5, 3, 20, 0). Under the present lines extraHours is 120, Hours is 3 and Minutes is 20, so both "{0}" and "{0:d}" give "123h 20m". Under the new lines "{0}" still goes through the folded return, yields "123h" and then "123h 20m", while "{0:d}" yields "5d 3h" and then "5d 3h 20m". One day and five minutes, which is "24h 5m" today, becomes "1d 5m" with the specifier, since the zero hours drop out and the minutes follow the day count directly.

Negative spans need one check. The components of a TimeSpan share its sign, so for minus two days the current text is built as "-48h" and shown as "Overdue: 48h" once the sign is stripped. With "d" the helper returns "-2d", which ends as "Overdue: 2d". When days, hours and minutes are all present, each number carries its own minus sign, as in "-1d -2h -5m". The stripping already has to cope with two signs, in a text like "-26h -5m", so a third should be nothing new for it; a test should confirm that all of them go.

A span shorter than a day looks the same under both forms. The helper falls back to the folded return when Days is zero, so three hours with "{0:d}" is "3h" and not "0d 3h". Seconds play no part in the helper, so three days and thirty seconds gives "72h" or "3d" depending on the form, in line with the summary dropping seconds today.

Several comments have to follow the code. The header says that days are folded into the hour count, which becomes the default rather than the rule, and it is the natural place to tell callers about "d". The notes on exactly two and exactly minus two days speak of extraHours and of a single outcome, so they need both forms. The remark about components sharing a sign is still what makes the addition correct for negative spans, so it moves with the arithmetic into the helper.

For tests, I would keep the existing "{0}" cases untouched as the guard on the default and add a parallel set for "{0:d}": days with hours and minutes, days with minutes only, days with hours only, whole days, and a span under a day. The same shapes should run with negative values, checking that no minus sign survives. One more case should pass an unrelated specifier such as "D" and expect the folded text, because that pins down the exact match on the letter.

@@ -1,6 +1,8 @@
 /*
  * Summarises a TimeSpan in whole hours and minutes, folding days into the hour count and dropping
- * seconds. Positive spans print as hours, minutes or "< 1m", and negative spans give the same
+ * seconds. The "d" format, as in "{0:d}", shows days as a count of their own instead, and any other
+ * format given for a TimeSpan is ignored. Positive spans print as hours, minutes or "< 1m", with
+ * the days in front when they are kept apart, and negative spans give the same
  * kinds of text prefixed with "Overdue:". The formatter plugs into string.Format through
  * GetFormat, and any other argument uses its own IFormattable or ToString.
  */
@@ -11,6 +13,10 @@
     public class TimeSpanSummaryFormatter : IFormatProvider, ICustomFormatter
     {
         private const string Dash = "-";
+
+        // Callers write this as "{0:d}" to get "1d 2h 5m" where "{0}" gives "26h 5m". The match is
+        // exact, so "D" is ignored like any other format.
+        private const string SeparateDaysFormat = "d";
 
         public object GetFormat(Type formatType)
         {
@@ -23,13 +29,8 @@
             {
                 var toformat = (TimeSpan)arg;
 
-                var extraHours = 0;
-                if(toformat.Days != 0)
-                {
-                    // TimeSpan components share the sign of the whole span, so for a negative span
-                    // these extra hours are negative too.
-                    extraHours = (toformat.Days) * 24;
-                }
+                // A plain "{0}" carries no format, which leaves the days folded into the hours.
+                var separateDays = format == SeparateDaysFormat;
 
                 if (toformat > TimeSpan.Zero)
                 {
@@ -41,8 +42,9 @@
                     {
                         if(toformat.Minutes > 0)
                         {
-                            // Days are folded into hours, e.g. 1 day 2h 5m gives "26h 5m".
-                            return string.Format("{0}h {1}m", toformat.Hours + extraHours , toformat.Minutes);
+                            // Days are folded into hours by default, e.g. 1 day 2h 5m gives
+                            // "26h 5m". With days kept apart the same span gives "1d 2h 5m".
+                            return string.Format("{0} {1}m", FormatWholeHours(toformat, separateDays), toformat.Minutes);
                         }
                     }
                     // A positive span under a minute, e.g. 45 seconds, has all three components
@@ -55,10 +57,11 @@
                     {
                         return string.Format("{0}m", toformat.Minutes);
                     }
-                    // Exactly 2 days has Hours 0 and extraHours 48, so it gives "48h".
+                    // Exactly 2 days has Hours 0, so it gives "48h", or "2d" with days kept
+                    // apart.
                     if((toformat.Days > 0 || toformat.Hours > 0) && toformat.Minutes == 0)
                     {
-                        return string.Format("{0}h", toformat.Hours + extraHours);
+                        return FormatWholeHours(toformat, separateDays);
                     }
                 }
                 else if(toformat < TimeSpan.Zero)
@@ -72,7 +75,7 @@
                     {
                         if (toformat.Minutes < 0)
                         {
-                            ttd = string.Format("{0}h {1}m", toformat.Hours + extraHours, toformat.Minutes);
+                            ttd = string.Format("{0} {1}m", FormatWholeHours(toformat, separateDays), toformat.Minutes);
                         }
                     }
                     if (toformat.Days == 0 && toformat.Hours == 0 && toformat.Minutes == 0)
@@ -88,9 +91,10 @@
                     {
                         if(toformat.Minutes == 0)
                         {
-                            // Exactly -2 days gives -48, which is shown as "Overdue: 48h" once the
-                            // sign is stripped.
-                            ttd = string.Format("{0}h", toformat.Hours + extraHours);
+                            // Exactly -2 days gives "-48h", or "-2d" with days kept apart, which
+                            // is shown as "Overdue: 48h" or "Overdue: 2d" once the sign is
+                            // stripped.
+                            ttd = FormatWholeHours(toformat, separateDays);
                         }
                     }
 
@@ -108,5 +112,26 @@
             // A null argument gives an empty string.
             return formattable == null ? (arg != null ? arg.ToString() : string.Empty) : formattable.ToString(format, formatProvider);
         }
+
+        // Gives the part of the summary that stands before the minutes. The numbers keep the sign of
+        // the span, so the caller has to strip it from an overdue text.
+        private static string FormatWholeHours(TimeSpan value, bool separateDays)
+        {
+            // A span shorter than a day has no day count to show, so it reads the same either way.
+            if (!separateDays || value.Days == 0)
+            {
+                // TimeSpan components share the sign of the whole span, so for a negative span the
+                // hours taken from the days are negative too.
+                return string.Format("{0}h", value.Hours + value.Days * 24);
+            }
+
+            // Zero hours are left out, e.g. 1 day 5m gives "1d 5m" and not "1d 0h 5m".
+            if (value.Hours == 0)
+            {
+                return string.Format("{0}d", value.Days);
+            }
+
+            return string.Format("{0}d {1}h", value.Days, value.Hours);
+        }
     }
 }
